When another console asks this one to sleep while its joysticks are held, only the remote side learns that a release is awaited. The local main window should also be notified when that wait starts and ends, so the operator holding the joysticks can be prompted.

When a sleep request reaches startToClose and areJoysticksReleased returns false, the code calls OtherConsoleManager.Instance.hasToWaitForJoysticksReleased and sets myState to alreadyForbidden. That call is directed at the other console, judging by its name and the SleepAnswerReceived event. Nothing is raised on this side, yet the person who has to let go of the joysticks is here. I want a local event that carries true when the wait begins and false when it is over.

Raising it only in the else branch of startToClose would be simplest, but then a prompt would never be withdrawn. The wait already has an exact marker, myState being alreadyForbidden, so I route the assignments that enter or leave that value through one small setter, which compares the old and new states and raises JoysticksReleaseAwaited only on a real transition. Its signature matches IsSleepingHandler, so I reuse that delegate rather than declare another identical one.

Take a first request with joysticks held: today myState becomes alreadyForbidden silently; with the setter, the event also fires with true. If a second request arrives while they are still held, the other console is told again as now, but the local event stays quiet because the state does not change. Once startToClose runs with the joysticks released, the event fires with false, before setActive(false) and closeCommunications. A request that finds the joysticks already released raises nothing. resetStatus and a positive canActivate can also abandon a wait, so they use the setter too and withdraw the prompt.

The state is stored before the event is raised, so a subscriber that triggers further calls sees the current value. The event fires on whichever thread changes the state, so a window that subscribes should probably dispatch to the UI thread itself; showing the prompt remains that window's work. A test should pin down one true per wait, one false on release, reset or activation, and no event when no wait occurs.

@@ -61,6 +61,10 @@
         /// Event to know this computer is waiting for joysticks release
         /// </summary>
         public event SleepAnswerReceivedHandler SleepAnswerReceived;
+        /// <summary>
+        /// Event to know this console starts (true) or stops (false) waiting for its own joysticks release before sleeping
+        /// </summary>
+        public event IsSleepingHandler JoysticksReleaseAwaited;
         /// <summary>
         /// Event to know disconnection was cancelled
         /// </summary>
@@ -183,7 +187,20 @@
         /// </summary>
         public void resetStatus()
         {
-            myState = OtherConsoleManager.hasntTryToClose;
+            changeState(OtherConsoleManager.hasntTryToClose);
+        }
+
+        /// <summary>
+        /// Changes the console status and notifies when the wait for joysticks release starts or stops
+        /// </summary>
+        /// <param name="newState">New console status</param>
+        private void changeState(int newState)
+        {
+            bool wasWaiting = myState == OtherConsoleManager.alreadyForbidden;
+            bool isWaiting = newState == OtherConsoleManager.alreadyForbidden;
+            myState = newState;
+            if (wasWaiting != isWaiting && JoysticksReleaseAwaited != null)
+                JoysticksReleaseAwaited(this, new BoolEventArgs(isWaiting));
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
         {
             if (myTableService.areJoysticksReleased())
             {
-                myState = OtherConsoleManager.isAlreadyResponding;
+                changeState(OtherConsoleManager.isAlreadyResponding);
                 myLogs.addLogEntry("Going to sleep...", EventTypes.information);
                 myTableService.setActive(false);
                 myTableService.closeCommunications();
@@ -201,7 +218,7 @@
             else
             {
                 OtherConsoleManager.Instance.hasToWaitForJoysticksReleased();
-                myState = OtherConsoleManager.alreadyForbidden;
+                changeState(OtherConsoleManager.alreadyForbidden);
             }
         }
 
@@ -347,7 +364,7 @@
                             IsSleeping(this, new BoolEventArgs(false));
                         myTableService.setActive(true);
                         myTableService.openCommunications();
-                        myState = OtherConsoleManager.hasntTryToClose;
+                        changeState(OtherConsoleManager.hasntTryToClose);
                     }
                     else
                     {
